A diagram's Y axes always span 0 to 10000 unless the caller works out its own limits. A series peaking at 37 is drawn as a flat line on the floor, and one reaching 16500 runs off the top.

Let callers ask for the primary and secondary ranges to be fitted to the series they plot, each axis from its own series. Zero stays in range, limits come out as round whole numbers, NaN and infinite readings are ignored, and an axis without usable values keeps its limits. Diagrams that don't ask must be unaffected.

The Y limits on DiagramInfo are plain integers with fixed defaults. YMin has no initialiser and so starts at 0, YMax starts at 10000, and Y2Min and Y2Max repeat the same span for the second axis. Nothing here relates those numbers to the data that is plotted. The span suits a power curve in watts, but a temperature, a percentage or a voltage ends up squeezed into a sliver at the bottom, and anything above 10000 falls outside the axis.

The data needed to do better is already at hand. A GraphData holds its readings either as time-stamped pairs or as a sorted dictionary of ValueData, and its SecondaryAxis flag says which axis it belongs to. What is missing is a way to ask a series for its extent and a way to turn several extents into axis limits. Callers do reach into the collections themselves for the X side: the OCPP component sets XMax from the key of the last DatetimeFloatValues entry. For Y that shortcut does not work, because the values are not ordered by height and every entry has to be looked at.

I split the work along the two classes. GraphData gets TryGetValueRange, since it alone knows that it has two possible collections. DiagramInfo gets FitYRanges, since it owns the limits and the grid count. The alternative is to let gnuplot autoscale, with empty or sentinel limits meaning "choose for me", but the fields are ints that other code probably writes straight into a script template, so a sentinel would have to be understood there too. Computing real numbers keeps every reader of YMin and YMax working as it does.

Fitting has to be something the caller asks for. If it happened implicitly, a diagram whose owner relies on a fixed scale, for instance to compare one day with the next, would change its look. So the field defaults stay at 0 and 10000, and only a call to FitYRanges overwrites them. It also overwrites limits set by hand earlier, so a caller who wants to pin one end assigns that field after the call.

Zero is always part of the fitted range, because low and high both start at 0 before any series is considered. A tight fit around, say, 229 to 231 volts would show more detail, but it would also make a tiny ripple look like a dramatic swing. The plot helper can draw filled curves above the x axis, and those, like bars, only read properly from a zero baseline. It matches the present default too, where the primary axis starts at 0. Negative readings still pull the lower end down, so nothing below zero is cut off.

Raw extremes make ugly axis labels, so the ends are rounded outwards to a multiple of a step. The step is the span divided by GridYCount, raised to the next 1, 2 or 5 times a power of ten, and never less than 1 because the limits are integers. I considered making the range exactly GridYCount steps wide, but with data on both sides of zero that forces odd steps such as 11, and with a count of one it cannot be satisfied at all. The helper passes GridYCount into the script as its own value, so it keeps its meaning there; I only use it as a guide to how coarse the rounding should be.

Take a primary series whose highest reading is 37 and whose lowest is 2. Today the axis is 0 to 10000 and the curve covers less than half a percent of the height. With fitting, low stays 0 and high becomes 37, the raw step is 3.7, it is raised to 5, and the limits become 0 and 40. A series peaking at 16500 is cut at 10000 today; its raw step of 1650 becomes 2000 and the upper limit becomes 18000.

A series from -320 to 480 shows the two-sided case. Today everything under zero is lost because YMin is 0. The span of 800 over ten grid intervals gives a raw step of 80, which becomes 100, so the fitted range is -400 to 500. A series that peaks at exactly 10000 gets a step of 1000 and lands on 0 to 10000 again, which is a reassuring check that the default span is itself a fitted one.

Missing readings deserve care. A NaN in a float list is a common way to mark a gap, and Math.Min and Math.Max both return NaN as soon as one argument is NaN, which would poison the whole range. Infinity would be just as useless as a limit. Both are skipped when a series is measured. If nothing finite remains, or neither collection is filled because the series only names a DataFile, TryGetValueRange returns false and the series contributes nothing. Reading the file from a data holder would be out of place.

The two axes are fitted separately by the same routine, filtered on the series' SecondaryAxis flag. If no series on an axis has a usable value, that axis keeps whatever limits it has, so a diagram with only primary series leaves Y2Min and Y2Max alone. I do not touch the diagram's own SecondaryAxis switch, since whether the second axis is shown is a layout decision and not a property of the range.

Some degenerate inputs need an answer. When every reading is zero, both ends round to 0, and an empty range is something gnuplot handles badly, so the upper end is moved to 1. A GridYCount of zero or less is treated as one interval to avoid dividing by zero. Floats can be far larger than an int, so the results are clamped to the int limits before the cast. The graphs sequence is walked once per axis, which is harmless for a list but means a lazy sequence is evaluated twice.

Tests should pin down the three worked ranges, the all-zero series giving 0 to 1, a NaN between ordinary readings being ignored, and a dictionary-based series being measured like a time-stamped one. One more should mix a primary and a secondary series and confirm that neither influences the other, and another should fit an empty list and find all four limits unchanged. The comment at the head of the file claims that these classes have no methods, which stops being true, so it has to describe the new logic, and the comments on the range and grid fields should mention the fitting.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders that describe a plot. GraphData carries one series with its values, color,
  * axis choice and plot type, ValueData carries one labelled and colored value, and DiagramInfo
- * carries the diagram-wide layout, ranges, fonts, margins and extra command lines. These classes
- * have no methods, so the field defaults are their only logic.
+ * carries the diagram-wide layout, ranges, fonts, margins and extra command lines. Beyond the field
+ * defaults, their only logic is measuring a series and fitting the Y ranges to the measured values.
  */
 using Sydefen.Definitions;
 using System;
@@ -16,6 +16,9 @@
 
             public string Name;
             public string GraphColorHexString;
+            /// <summary>
+            /// Also decides which of the two Y ranges this series counts towards when they are fitted.
+            /// </summary>
             public bool SecondaryAxis;
 
             public int LineWidth = 4;
@@ -32,6 +35,35 @@
             public Definitions.GnuplotCommon.PlotTypes PlotType;
 
             public string DataFile;
+
+            /// <summary>
+            /// Finds the lowest and highest finite value in the collections above. Returns false if
+            /// there is none; values that exist only in DataFile are not read.
+            /// </summary>
+            public bool TryGetValueRange(out float min, out float max)
+            {
+                min = float.PositiveInfinity;
+                max = float.NegativeInfinity;
+                if (DatetimeFloatValues != null)
+                {
+                    foreach (KeyValuePair<DateTime, float> entry in DatetimeFloatValues)
+                        Widen(entry.Value, ref min, ref max);
+                }
+                if (LabledFloatFloatValues != null)
+                {
+                    foreach (ValueData entry in LabledFloatFloatValues.Values)
+                        Widen(entry.Value, ref min, ref max);
+                }
+                return min <= max;
+            }
+
+            private static void Widen(float value, ref float min, ref float max)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
         }
         public class ValueData
         {
@@ -40,6 +72,9 @@
             /// </summary>
             public string Color = "#00FF00";
             public string Label;
+            /// <summary>
+            /// NaN and infinity are skipped when the range of a series is measured.
+            /// </summary>
             public float Value;
         }
         public class DiagramInfo
@@ -55,12 +90,16 @@
             public int YMin;
             /// <summary>
             /// The primary Y range defaults to 0..10000 (YMin takes the int default 0), the same
-            /// span as the secondary axis below.
+            /// span as the secondary axis below. FitYRanges replaces these limits with ones that
+            /// follow the data.
             /// </summary>
             public int YMax = 10000;
             public int Y2Min = 0;
             public int Y2Max = 10000;
 
+            /// <summary>
+            /// FitYRanges also uses this count to choose how coarsely it rounds the limits.
+            /// </summary>
             public int GridYCount = 10;
             public bool RectEnable;
 
@@ -114,5 +153,54 @@
             public bool PieChart;
             public List<string> PieChartPlotLines = new List<string>();
             public List<string> SpecificPlotLines = new List<string>();
+
+            /// <summary>
+            /// Fits the primary and secondary Y limits to the given series, each axis from its own
+            /// series. Zero always stays in range, and an axis without values keeps its limits.
+            /// </summary>
+            public void FitYRanges(IEnumerable<GraphData> graphs)
+            {
+                FitAxis(graphs, false, ref YMin, ref YMax);
+                FitAxis(graphs, true, ref Y2Min, ref Y2Max);
+            }
+
+            private void FitAxis(IEnumerable<GraphData> graphs, bool secondary, ref int axisMin, ref int axisMax)
+            {
+                double low = 0;
+                double high = 0;
+                bool found = false;
+                foreach (GraphData graph in graphs)
+                {
+                    float min, max;
+                    if (graph.SecondaryAxis != secondary || !graph.TryGetValueRange(out min, out max))
+                        continue;
+                    low = Math.Min(low, min);
+                    high = Math.Max(high, max);
+                    found = true;
+                }
+                if (!found)
+                    return;
+
+                double step = RoundStep((high - low) / Math.Max(1, GridYCount));
+                axisMin = (int)Math.Max(int.MinValue, Math.Floor(low / step) * step);
+                axisMax = (int)Math.Min(int.MaxValue, Math.Ceiling(high / step) * step);
+                // Only zeros were found; an empty range cannot be plotted.
+                if (axisMax == axisMin)
+                    axisMax = axisMin + 1;
+            }
+
+            /// <summary>
+            /// Raises a step to the next 1, 2 or 5 times a power of ten, and to at least 1.
+            /// </summary>
+            private static double RoundStep(double raw)
+            {
+                double magnitude = Math.Pow(10, Math.Floor(Math.Log10(Math.Max(1, raw))));
+                foreach (int factor in new[] { 1, 2, 5 })
+                {
+                    if (factor * magnitude >= raw)
+                        return factor * magnitude;
+                }
+                return 10 * magnitude;
+            }
         }  
 }
